External storage can only hand out files one at a time: the caller gets a token for one file id, and the download endpoint answers with that one file. Anyone sharing a set of documents must send a separate link for each.

Please support sets of up to 20 files in the same two steps. `POST download-tokens` should take file ids and return one token per id in the same order. An anonymous `GET download-archive` should take repeated `token` values and return `files.zip`. Files with the same name must all survive in the archive. Existing endpoints must behave as they do now.

Today the storage API treats sharing as a strictly single-file affair. The authenticated step, `GenerateDownloadToken`, takes one `fileId` and asks the service for one token on behalf of the calling user. The anonymous step ends in `return File(stream, contentType, fileName)`, which is one stream under one name. Someone who wants to pass on five documents therefore makes five token requests and sends five links, and the recipient saves five attachments. Nothing in these two steps lets a set travel together.

I want the set to use the same two-step shape rather than a new one. The header comment describes the model: an authenticated caller obtains a token, then anyone holding it fetches the file. A shared archive fits that neatly if the first step can issue several tokens and the second can accept several. The right to read each file is still expressed by a token the service issued for that file, and the controller does not need any idea of access of its own.

The obvious alternative is a single authenticated endpoint that takes file ids and answers with a zip. It is shorter to use from a signed-in page, but it gives the user nothing to send to anybody else, which is the whole point of the tokens. It would also have to mint tokens internally just to redeem them a moment later, because the download call I rely on takes a token, not an id. Keeping the steps apart avoids that oddity.

Another option is to let the existing `download` endpoint accept repeated tokens and switch to a zip when there is more than one. I reject it because the kind of response would then depend on how many values arrive, and because it would change the signature of an action that works. A separate `download-archive` route leaves existing links alone, and a client that calls it always gets an archive, even for one token.

The batch token action reuses the two permission keys of the single one, since it grants exactly the same thing several times over. It calls the service once per id, in order, and returns a list with one token per id. I keep the loop sequential on purpose: the service probably works over request-scoped state such as a database context, and running calls in parallel on that would be risky. I also do not collapse repeated ids, because the caller should be able to match tokens to ids by position.

For the archive itself, writing straight into the response body is tempting but awkward. `ZipArchive` performs synchronous writes when it finishes entries and its directory, and ASP.NET Core servers reject synchronous response writes by default. It also means that if the fourth token turns out to be bad, the client has already received a success status and half a zip. Building the archive completely first removes both problems at the cost of a delay before the first byte.

Building it in a `MemoryStream` would be simple, but stored files can be large and several of them together larger still, so I prefer a temporary file. Opening it with `FileOptions.DeleteOnClose` ties its life to the stream. On success the stream goes to `File(...)`, and the file result disposes it after writing, so the temporary file disappears. On failure the packing helper disposes it itself and rethrows, so whatever error the service raises still surfaces as it would from a direct call.

Inside the loop each source stream is disposed as soon as it has been copied, and each entry stream is closed before the next entry is created, which `ZipArchive` requires in create mode. The archive is disposed before the buffer is rewound, because the central directory is only written at that point. That is why it is opened with `leaveOpen: true`: otherwise closing the archive would close, and therefore delete, the temporary file.

Names need real care. A zip may legally contain two entries with the same name, but most extraction tools then overwrite one or stop to ask. Two different files called `report.pdf` are quite plausible in shared storage. I number later ones, and I compare names without regard to case because the recipient may unpack on a file system that ignores it. I also keep only the last path segment, so the archive stays flat.

Take tokens for two files whose stored names are `report.pdf` and `Report.pdf`. At present the recipient needs two requests and receives two separate attachments under those names. With the archive, one request carrying both tokens gives `files.zip` containing `report.pdf` and `Report (2).pdf`. If a third file is really called `report (2).pdf`, its first candidate is already taken, so it becomes `report (2) (2).pdf`. That is ugly, but nothing is lost.

The count needs a bound, because the archive endpoint does its work before answering and all the tokens sit in the query string. I choose 20 for both steps, so nobody is issued a batch that the second step would refuse. The attributes accept arrays of 1 to 20 elements, and a request with 21 should be turned away by model validation before the action runs. How long a token is still has to be checked: 20 very long ones could exceed the server's limit on the request line, and the constant would then have to come down.

Two smaller inputs deserve a decision. A query such as `token=abc&token=` carries a blank value that the array attributes do not catch, so the action answers 400 instead of passing a blank to the service. A token repeated in the link is packed once, since the same token means the same file and a second copy only wastes space. An unknown or expired token most likely makes the service throw, and then the whole request fails rather than quietly delivering an incomplete set.

The comments have to follow. The header describes download purely in terms of one file id, so it should mention the batch form. The summary on `_storageService` says the controller only adds routing, access attributes and HTTP result shaping, which stops being accurate once the controller packs an archive. I still think the packing belongs here: it is about how several downloads are represented in one response, and it needs nothing from the service beyond its existing calls.

Tests with a substituted service should pin a few things. Three ids should yield three tokens in the same order. Two tokens resolving to names that differ only in case should produce a readable zip with two entries whose contents match their sources. A repeated token should give one entry, and a blank one a 400. When the second download throws, the exception should come through, the first source stream should be disposed and no temporary file should remain. An HTTP-level test should confirm that 21 tokens are refused.

@@ -2,12 +2,15 @@
  * Exposes external file storage over HTTP: listing files, capacity statistics, upload, update,
  * usage lookup and deletion, all delegated to IExternalStorageService. Download works in two
  * steps: an authenticated caller gets a token for a file id, then anyone holding that token can
- * fetch the file at the anonymous download endpoint. Upload, token generation and delete pass the
+ * fetch the file at the anonymous download endpoint. Both steps also exist for a set of files: a
+ * batch of tokens is issued in one call, and the anonymous archive endpoint packs the files behind
+ * several tokens into a single zip. Upload, token generation and delete pass the
  * caller's user id as a string, read from the claims principal through UserDto. Upload, update and
  * delete need the edit permission key and a Pro licence, while the read endpoints need the view
  * key.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO.Compression;
 using Microsoft.AspNetCore.StaticFiles;
 using WelveLia.Infrastructure.Auth.ActionFilters;
 using WelveLia.Infrastructure.Auth.Licence;
@@ -29,8 +32,8 @@
 public class ExternalStorageApiController : ControllerBase
 {
     /// <summary>
-    /// Performs all storage work; the controller only adds routing, access attributes and HTTP
-    /// result shaping.
+    /// Performs all storage work; the controller adds routing, access attributes, HTTP result
+    /// shaping and the packing of several downloads into one archive.
     /// </summary>
     private readonly IExternalStorageService _storageService;
 
@@ -40,6 +43,12 @@
     {
         _storageService = storageService;
     }
+
+    /// <summary>
+    /// Largest set of files that can be shared at once. It applies to both steps, so a batch of
+    /// tokens that was issued can always be redeemed as one archive.
+    /// </summary>
+    private const int MaxArchiveFiles = 20;
 
 
     [HttpGet]
@@ -74,6 +83,26 @@
         // The token is issued for the calling user; reaching this action involves the two
         // permission keys listed on the attribute above.
         return await _storageService.GenerateDownloadToken(new UserDto(User).Id.ToString(), fileId, cancellationToken);
+    }
+
+    /// <summary>Получить токены на расшаренный доступ к нескольким файлам</summary>
+    [HttpPost("download-tokens")]
+    [ActionAccessByPermission("ModuleProcessToolsSubModulesStoragePrefixModuleActionsViewKey", "ModuleProcessMapPrefixModuleActionsViewKey")]
+    public async Task<IReadOnlyCollection<string>> GenerateDownloadTokens(
+        [FromBody] [Required] [MinLength(1)] [MaxLength(MaxArchiveFiles)] Guid[] fileIds,
+        CancellationToken cancellationToken
+    )
+    {
+        var userId = new UserDto(User).Id.ToString();
+        var tokens = new List<string>(fileIds.Length);
+
+        // One token per id, in the order of the ids, so the caller can match them by position.
+        foreach (var fileId in fileIds)
+        {
+            tokens.Add(await _storageService.GenerateDownloadToken(userId, fileId, cancellationToken));
+        }
+
+        return tokens;
     }
     
     /// <summary>Скачать файл по токену доступа</summary>
@@ -94,6 +123,25 @@
         // Supplying a file name makes the response an attachment with that name, and the stream
         // result disposes the stream after writing it.
         return File(stream, contentType, fileName);
+    }
+
+    /// <summary>Скачать несколько файлов одним архивом по токенам доступа</summary>
+    [HttpGet("download-archive")]
+    [AllowAnonymous]
+    public async Task<IActionResult> DownloadArchive(
+        [FromQuery(Name = "token")] [Required] [MinLength(1)] [MaxLength(MaxArchiveFiles)] string[] tokens,
+        CancellationToken cancellationToken
+    )
+    {
+        // The attributes check only the array itself, not the values in it.
+        if (tokens.Any(string.IsNullOrWhiteSpace))
+        {
+            return BadRequest();
+        }
+
+        // A token repeated in the link stands for the same file, so it is packed once.
+        var archive = await PackIntoArchive(tokens.Distinct(), cancellationToken);
+        return File(archive, "application/zip", "files.zip");
     }
 
     /// <summary>
@@ -138,4 +186,56 @@
         await _storageService.Delete(new UserDto(User).Id.ToString(), fileIds, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Packs the files behind the tokens into a temporary zip file, which is deleted when the
+    /// returned stream is disposed. Nothing is sent to the client until every file is packed.
+    /// </summary>
+    private async Task<Stream> PackIntoArchive(IEnumerable<string> tokens, CancellationToken cancellationToken)
+    {
+        var buffer = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var token in tokens)
+                {
+                    var (stream, fileName) = await _storageService.DownloadAsStream(token, cancellationToken);
+                    await using (stream)
+                    {
+                        var entry = archive.CreateEntry(GetUniqueEntryName(fileName, usedNames), CompressionLevel.Fastest);
+                        await using var entryStream = entry.Open();
+                        await stream.CopyToAsync(entryStream, cancellationToken);
+                    }
+                }
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            await buffer.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps entries flat and distinct: a second "report.pdf" becomes "report (2).pdf".
+    /// </summary>
+    private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var name = Path.GetFileName(fileName);
+        var candidate = name;
+        for (var number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+        }
+
+        return candidate;
+    }
 }
